The sound tests only check the effect switch against the common button effect, and only in the "off" direction. Nothing checks that turning effects off also silences stage one-shots and stage loops. Nothing checks that turning effects back on lets sound through again, or that a switch turned back on is read back by a new manager. The music and effect switches are also never shown to be independent of each other. I want cases that cover these paths, so a regression in any of them is caught.

The test class today has three cases. Two of them cover stage effect lookup and looped channels. The third, SwitchesSilenceAndSurviveReload, is the only one that touches the switches, and it is narrow.

After Effect_Active(false), it plays the button effect through Play_Common_SE. It then checks that the total of every source's Played list has not grown, counted with Sources().Sum(s => s.Played.Count). That is the only evidence that the effect switch gates anything. Play_Stage_SE and Play_Stage_SE_Loop are separate entry points on SoundManager. If only the common path consulted the switch, every current assertion would still pass.

Here is an example of what goes unchecked. With CurStage at 13 and effects off, nothing currently asserts that Play_Stage_SE(eSE_InGame.eSE_S13_snd_e01) leaves the Played total where it was. Under the new lines, the total read before and after that call must be equal.

The second gap is direction. The existing case turns music and effects off and shows that a reloaded manager reads both as off. It turns BGM back on at the very end. It never turns effects back on. So nothing pins down that Effect_Active(true) restores sound, or that true values survive a reload as well as false ones. A switch that could be saved as off but never again as on would go unnoticed.

The third gap is independence. In the existing case, BGM is turned off before effects, and only t_Music.isPlaying is checked after BGM_Active(false). Nothing shows that turning BGM off leaves IsEffect true. Nothing shows that turning effects off leaves music playing, or that turning effects on again does not restart music the player has switched off.

I want to fill these gaps with tests only. The existing assertions stay as they are; I only add to them. The header comment claims the file checks "the music and effect switches". I extend it so it says the switches must gate both common and stage effects, must work in both directions, and must stay independent.

The Played total is now computed in two existing places and several new ones. So I add a small helper, PlayedCount, next to Sources(). It returns the same sum the existing lines compute, and I use it for both the old check and the new ones. Sources() stays unchanged because every case depends on it.

In SwitchesSilenceAndSurviveReload, right after BGM_Active(false), I assert IsBGM() is false and IsEffect() is still true. That is the cheapest place to prove one switch does not drag the other along.

After the button check with effects off, I set InGameManager.CurStage to 13 and play eSE_InGame.eSE_S13_snd_e01. I assert that PlayedCount is unchanged. That value is already known from the first test to name a real clip in stage 13, so a silent result cannot come from a missing entry.

At the end of the same case, after BGM is back on, I turn effects back on. I play the button effect and require PlayedCount to be larger than before. I use "larger" rather than "exactly one more" because I only know that a played effect lands in some Played list, not how many entries it adds. Then I destroy the manager again and run a frame, mirroring the existing reload step, and assert IsBGM() and IsEffect() are both true. I deliberately do not assert that music starts by itself after this reload. The existing lines only show music starting on entering the chapter state or on BGM_Active(true), and I do not want to pin down behaviour the file gives no evidence for.

A new case, EffectSwitchCoversStageEffectsAndLoops, uses stage 58. The second test already establishes two facts there: eSE_S58_snd_s65_06 plays as a looping snd_s65_06, and eSE_S58_snd_e03 is a one-shot. After TestHelpers.Reset, with no frame run, the first test shows that nothing is playing. The new case turns effects off and asserts IsEffect() false and IsBGM() true. It then plays the one-shot and the loop and requires an unchanged PlayedCount with no source playing. It then stops the returned channel. The second test already shows that stopping an idle or out-of-range channel is ignored, so this is safe whatever index comes back.

With effects turned back on, the same loop call must give exactly one playing looped source whose clip name is snd_s65_06. Stopping its channel must leave no looped source playing. That matches how the second test shows loops stopping on their channel.

A second new case, EffectSwitchLeavesMusicAlone, enters eSceneType.eChapter and runs a frame, as the existing switch case does. It captures the single playing looped source as t_Music. Turning effects off must keep t_Music playing with IsBGM() still true. Turning BGM off must stop it while IsEffect() stays false. Turning effects back on must leave t_Music stopped and IsBGM() false. Under the present file, none of these states is checked. Under the new lines, each step has a concrete expected value.

Every new call is one the file already makes in the same form, or the new helper. That covers Effect_Active, BGM_Active, IsBGM, IsEffect, Play_Stage_SE, Play_Stage_SE_Loop, Play_Stage_SE_LoopEndStop, Play_Common_SE, SetSceneState, TestHelpers.Run, Object.Destroy, and the Played, isPlaying, loop and clip.name members. No new import is needed, because System.Linq already supplies Sum, Single and the rest.

@@ -2,7 +2,8 @@
  * Checks SoundManager's stage effects, looped effect channels and the music and effect switches by
  * inspecting the AudioSource components on the manager's object. A stage effect is chosen from
  * InGameManager.CurStage together with an enum value, so the same value can name different clips
- * in different stages.
+ * in different stages. The effect switch must silence common and stage effects alike, both switches
+ * must work when turned back on, and each switch must leave the other one alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
         // Collects all AudioSource components on the manager's object, so the tests can see which
         // clips are playing and which sources loop.
         return SoundManager.GetInstance().GetComponents<AudioSource>().ToList();
+    }
+
+    private static int PlayedCount()
+    {
+        // Totals the Played lists of all sources, so a test can tell whether a call produced sound.
+        return Sources().Sum(s => s.Played.Count);
     }
 
     [Fact]
@@ -71,6 +78,32 @@
     }
 
     [Fact]
+    public void EffectSwitchCoversStageEffectsAndLoops()
+    {
+        TestHelpers.Reset();
+        InGameManager.CurStage = 58;
+        SoundManager.GetInstance().Effect_Active(false);
+        Assert.False(SoundManager.GetInstance().IsEffect());
+        Assert.True(SoundManager.GetInstance().IsBGM());
+
+        // With effects off, neither a stage one-shot nor a stage loop is heard.
+        int t_Played = PlayedCount();
+        SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S58_snd_e03);
+        int t_Channel = SoundManager.GetInstance().Play_Stage_SE_Loop(eSE_InGame.eSE_S58_snd_s65_06);
+        Assert.Equal(t_Played, PlayedCount());
+        Assert.DoesNotContain(Sources(), s => s.isPlaying);
+        SoundManager.GetInstance().Play_Stage_SE_LoopEndStop(t_Channel);
+
+        // Turning effects back on lets the same loop play, and its channel still stops it.
+        SoundManager.GetInstance().Effect_Active(true);
+        Assert.True(SoundManager.GetInstance().IsEffect());
+        t_Channel = SoundManager.GetInstance().Play_Stage_SE_Loop(eSE_InGame.eSE_S58_snd_s65_06);
+        Assert.Equal("snd_s65_06", Sources().Single(s => s.isPlaying && s.loop).clip.name);
+        SoundManager.GetInstance().Play_Stage_SE_LoopEndStop(t_Channel);
+        Assert.DoesNotContain(Sources(), s => s.isPlaying && s.loop);
+    }
+
+    [Fact]
     public void SwitchesSilenceAndSurviveReload()
     {
         TestHelpers.Reset();
@@ -83,12 +116,20 @@
 
         SoundManager.GetInstance().BGM_Active(false);
         Assert.False(t_Music.isPlaying);
+        // Turning music off leaves the effect switch on.
+        Assert.False(SoundManager.GetInstance().IsBGM());
+        Assert.True(SoundManager.GetInstance().IsEffect());
 
         SoundManager.GetInstance().Effect_Active(false);
         // With effects off, a button effect adds no entry to any source's Played list.
-        int t_Played = Sources().Sum(s => s.Played.Count);
+        int t_Played = PlayedCount();
         SoundManager.GetInstance().Play_Common_SE(eSE.eSE_Button);
-        Assert.Equal(t_Played, Sources().Sum(s => s.Played.Count));
+        Assert.Equal(t_Played, PlayedCount());
+
+        // A stage effect is silenced by the same switch.
+        InGameManager.CurStage = 13;
+        SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S13_snd_e01);
+        Assert.Equal(t_Played, PlayedCount());
 
         // A new SoundManager reads both switches back.
         Object.Destroy(SoundManager.GetInstance().gameObject);
@@ -102,5 +143,41 @@
         // Turning BGM back on starts the looped music again.
         SoundManager.GetInstance().BGM_Active(true);
         Assert.Contains(Sources(), s => s.isPlaying && s.loop);
+
+        // Turning effects back on lets a button effect through again.
+        SoundManager.GetInstance().Effect_Active(true);
+        t_Played = PlayedCount();
+        SoundManager.GetInstance().Play_Common_SE(eSE.eSE_Button);
+        Assert.True(PlayedCount() > t_Played);
+
+        // Both switches turned back on are read back by a new SoundManager as well.
+        Object.Destroy(SoundManager.GetInstance().gameObject);
+        TestHelpers.Run(0.1f);
+        Assert.True(SoundManager.GetInstance().IsBGM());
+        Assert.True(SoundManager.GetInstance().IsEffect());
+    }
+
+    [Fact]
+    public void EffectSwitchLeavesMusicAlone()
+    {
+        TestHelpers.Reset();
+        AndroidButton_Manager.GetInstance().SetSceneState(eSceneType.eChapter);
+        TestHelpers.Run(0.1f);
+        AudioSource t_Music = Sources().Single(s => s.isPlaying && s.loop);
+
+        // Turning effects off keeps the music playing.
+        SoundManager.GetInstance().Effect_Active(false);
+        Assert.True(t_Music.isPlaying);
+        Assert.True(SoundManager.GetInstance().IsBGM());
+
+        // Turning music off stops it and leaves effects off.
+        SoundManager.GetInstance().BGM_Active(false);
+        Assert.False(t_Music.isPlaying);
+        Assert.False(SoundManager.GetInstance().IsEffect());
+
+        // Turning effects back on does not restart the music.
+        SoundManager.GetInstance().Effect_Active(true);
+        Assert.False(t_Music.isPlaying);
+        Assert.False(SoundManager.GetInstance().IsBGM());
     }
 }
